Binding a panel's public fields to its hierarchy by name falls short in two ways. A component field ends up null when the first object of that name lacks the component, even if a later one has it. Array fields are ignored, so rows of similar widgets must be wired by hand.

Component fields should take the first same-named object that really has the component. One-dimensional arrays of GameObjects or components should fill from numbered objects (`item0`, `item1`, ..., or starting at `item1`), unless the array already has elements. Everything else should bind as before, ideally without searching the whole hierarchy again for each field.

`SetUIFieldValue` goes through the public instance fields of `target` and keeps only those whose type is `GameObject` or derives from `Component`. For each of them it calls `findObjInChildAll` with the field's name, falls back to `go.transform.Find`, and if something turns up it stores either the object itself or the result of `GetComponent` on it. I know that item classes such as `PayItemInfo` and `ActivityItem_Ordinary` call it with `this` as the target, so whatever it does lands directly in their fields.

The first weakness is that the name and the type are checked in separate steps. The search settles on one object by name alone, and only then is the component asked for. If that object does not carry it, `GetComponent` gives null and the null is written into the field. Nobody looks at the next object of the same name, although a container and the widget inside it sharing a name is an ordinary way to lay out a panel.

Take a field `public UILabel title` and a hierarchy where an empty container named `title` comes first, with a child also named `title` that holds the label. Under the present lines `found` is the container, `found.GetComponent(type)` is null, and `title` is set to null. What I want is that both objects are candidates, the container is passed over because it has no `UILabel`, and the field receives the label of the child.

The second gap is the type filter. A field `public GameObject[] item` has the type `GameObject[]`, which is neither `GameObject` nor assignable to `Component`, so the loop hits `continue` and the field is never touched. With objects `item0`, `item1` and `item2` in the panel the array stays null today. The class then has to declare three separate fields or fetch the three objects by hand, which is exactly the work this method exists to save.

The third point is cost rather than correctness. Every bindable field starts its own search from `go`, and a field with no matching object makes that search visit the whole tree before giving up. Adding numbered names on top of that would make it worse, because an array of length n needs at least n + 1 lookups. So I would rather walk the hierarchy once per call and answer every lookup from the result.

That leads to an index: a dictionary from object name to the list of objects carrying it, filled by a recursive walk that adds a child and then descends into it before going on to the next sibling. This is depth first, the order the summary of `findObjInChildAll` promises, so the first entry in each list is the object the present search would return. A `GameObject` field takes that first entry and therefore gets what it gets now. The root itself stays out of the index, since the walk starts with its children.

I considered teaching `findObjInChildAll` about types instead. It is public, other scripts call it with just an object and a name, and its contract of the first object by name is fine for them. Changing it would alter their results, and an extra typed variant would still walk the tree once per field. Keeping the index private to the binding leaves that method alone and solves both the matching and the repeated walking.

The `Transform.Find` fallback can go. It looks for a direct child of that name, and the search before it already covers everything under `go`, direct children included. `Find` also understands slash-separated paths, but a field name cannot contain a slash, so that gives it no extra reach here. The summary mentions the fallback, so it has to be rewritten along with the code.

One present result deserves care: when objects carry the name but none has the component, the field is set to null. I keep that, because a target that is bound again to another object would otherwise go on showing a component from the earlier one. When no object has the name at all, the field is left as it is, again as now. The picker returns null in the first case and the dictionary lookup simply fails in the second, so the two stay distinct.

For arrays I need a naming rule, and the plainest is the field's name followed by a number. Prefabs are numbered from 0 by some people and from 1 by others, so I start at 0 if an object with that name exists and at 1 otherwise. Counting stops at the first number with no object, or with no object that has the component. With `item1` and `item2` the array has length 2 and `item1` sits at index 0; with `item0` and `item2` it has length 1. The stop means the array never contains a null, so code looping over it needs no checks.

The compatibility risk is a class that already has a public array which somebody filled in the inspector. Replacing its content because similarly named objects happen to exist would be a nasty surprise, so an array that already has elements is left alone. Null and empty arrays are both open to filling; Unity normally leaves an unassigned serialized array empty rather than null, so checking only for null would miss most components. The consequence is that a target bound a second time keeps its first array unless the caller clears it, and the summary should say so.

I limit this to one-dimensional arrays. A field such as `UILabel[,]` has a bindable element type too, but assigning a one-dimensional array to it would throw, so the rank is checked before filling. An array of arrays drops out by itself because its element type is not bindable. `List` fields I leave out on purpose: they often serve as collections that a panel fills with clones at run time, and putting objects into them beforehand would probably double entries somewhere.

The array has to be created with the exact element type, since `FieldInfo.SetValue` refuses an `Object[]` for a `UILabel[]` field. `Array.CreateInstance` with the element type does that, and the collected items are then copied in. The type test that the loop currently spells out inline is now needed for both plain fields and array elements, so it moves into one small predicate. The only new import is `System.Collections.Generic`, for the dictionary and the lists.

A test should pin the container and label case, the same pair with a `GameObject` field still yielding the container, and a name whose objects all lack the component yielding null. For arrays it should cover numbering from 0, numbering from 1, a gap, a prefilled array that stays the same instance, and a two-dimensional field that is skipped without an exception. A field with no matching object should keep a value set beforehand. Including inactive children in the hierarchy is worthwhile too, since panels commonly hide parts of themselves while being bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -78,6 +79,23 @@
             }
         }
 
+        /// <summary>Adds everything below parent to byName; the objects of one name are in depth-first order.</summary>
+        static void IndexChildrenByName(Transform parent, Dictionary<string, List<GameObject>> byName)
+        {
+            foreach (Transform child in parent)
+            {
+                string name = child.name;
+                List<GameObject> named;
+                if (!byName.TryGetValue(name, out named))
+                {
+                    named = new List<GameObject>();
+                    byName.Add(name, named);
+                }
+                named.Add(child.gameObject);
+                IndexChildrenByName(child, byName);
+            }
+        }
+
         /// <summary>The first object named name anywhere under go (depth first), or null.</summary>
         public static GameObject findObjInChildAll(GameObject go, string name)
         {
@@ -97,28 +115,86 @@
         }
 
         /// <summary>
-        /// Fills target's public fields of a GameObject or component type from the objects under go
-        /// that carry the field's name (found anywhere below go; else looked up as a direct child).
+        /// Fills target's public fields of a GameObject or component type from the objects anywhere
+        /// below go that carry the field's name. A GameObject field takes the first of them (depth
+        /// first), a component field the first that has the component (null if none has it); without
+        /// an object of that name the field keeps its value.
+        /// A one-dimensional array of such a type takes the objects named by the field's name and a
+        /// number ("item0", "item1", ... or from "item1" on), up to the first number that is missing
+        /// or lacks the component. An array that already has elements is left alone.
         /// </summary>
         public static void SetUIFieldValue(GameObject go, object target)
         {
+            Dictionary<string, List<GameObject>> byName = new Dictionary<string, List<GameObject>>();
+            IndexChildrenByName(go.transform, byName);
             foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 Type type = field.FieldType;
-                if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
-                {
-                    continue;
-                }
-                GameObject found = findObjInChildAll(go, field.Name);
-                if (found == null)
-                {
-                    Transform child = go.transform.Find(field.Name);
-                    found = child == null ? null : child.gameObject;
-                }
+                List<GameObject> named;
+                if (type.IsArray && type.GetArrayRank() == 1 && IsBindable(type.GetElementType()))
+                {
+                    FillArrayField(field, target, byName);
+                }
+                else if (IsBindable(type) && byName.TryGetValue(field.Name, out named))
+                {
+                    field.SetValue(target, PickForType(named, type));
+                }
+            }
+        }
+
+        /// <summary>Whether type is one that SetUIFieldValue can find in a hierarchy.</summary>
+        static bool IsBindable(Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        }
+
+        /// <summary>The first of named as a GameObject, or the first component of that type among them (null if none).</summary>
+        static UnityEngine.Object PickForType(List<GameObject> named, Type type)
+        {
+            if (type == typeof(GameObject))
+            {
+                return named[0];
+            }
+            foreach (GameObject go in named)
+            {
+                Component found = go.GetComponent(type);
                 if (found != null)
                 {
-                    field.SetValue(target, type == typeof(GameObject) ? (object)found : found.GetComponent(type));
-                }
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Fills a null or empty array field from the numbered objects; without any it stays as it is.</summary>
+        static void FillArrayField(FieldInfo field, object target, Dictionary<string, List<GameObject>> byName)
+        {
+            Array current = (Array)field.GetValue(target);
+            if (current != null && current.Length > 0)
+            {
+                return;
+            }
+            Type type = field.FieldType.GetElementType();
+            int first = byName.ContainsKey(field.Name + "0") ? 0 : 1;
+            List<UnityEngine.Object> items = new List<UnityEngine.Object>();
+            List<GameObject> named;
+            while (byName.TryGetValue(field.Name + (first + items.Count), out named))
+            {
+                UnityEngine.Object item = PickForType(named, type);
+                if (item == null)
+                {
+                    break;
+                }
+                items.Add(item);
+            }
+            if (items.Count > 0)
+            {
+                Array filled = Array.CreateInstance(type, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    filled.SetValue(items[i], i);
+                }
+                field.SetValue(target, filled);
             }
         }
 
